Loading a reply into a message that has been used before can leave it describing two replies at once. If the new reply omits a list, the old list stays, so an error reply can still appear to carry users. If a load returns false partway, some fields are new and others old. A list or top level that is a bare value throws a cast error.

An omitted list should end up empty. An incomplete or wrongly shaped reply should return false and leave the message as it was. List objects taken from the message before a successful load may keep their old contents.

LoadJSON writes straight into the message while it is still finding out whether the reply is any good. Both numbers go to the fields through out arguments, and each list is asked to load itself in place. Nothing in the method touches a list whose key is absent, since the whole block for that list is skipped when the lookup gives null. That is harmless on a fresh message and wrong on one that already holds something.

Take a message holding seqKey 7, errorcode 0 and two entries in gameUserList, and load {"seqKey":8,"errorcode":5} into it. The present lines set the two numbers, skip both lists and return true, so the message says error 5 for sequence 8 and still offers the two users of sequence 7. With the new lines the same input gives 8, 5 and two newly made lists that nothing has been loaded into. The lists are optional on purpose, so this is a legitimate reply and not a malformed one, which makes the leftover users the worst of the symptoms: the caller gets true.

The failing case is quieter but has the same cause. Loading {"seqKey":9} into that first message returns false today, yet seqKey is already 9, errorcode has been overwritten with whatever TryGetValue hands back on a miss, and the lists are still the old ones. Afterwards, false is returned just the same, but the message still reads 7, 0 and two users. The same holds if gameUserList is the part that fails: today the numbers and targetUserKeyList have been replaced by then, and afterwards they have not.

The obvious smaller fix is to call Clear at the top of the load, since it resets every field. That cures the omitted list, but a bad reply would then wipe a good message, and a failure in the second list would still leave the first one filled. Clearing again on every failing path would at least be consistent, but it still throws away the last good reply. I prefer to read everything into locals and assign the four fields together at the end, because then there is a single point where the message changes and every early return before it is automatically safe. If a list's own LoadJSON throws, the fields are untouched as well.

The price is that a successful load puts new list objects into the fields instead of refilling the existing ones. Code that fetched gameUserList before loading and reads it afterwards through that old reference would see the earlier contents. That is probably rare, as the natural order is to load and then read, but it still has to be checked among the callers. In return, I no longer depend on whether a list's LoadJSON replaces its entries or appends to them, because it always starts from a new one.

The casts belong to the same promise. A top level of 5 probably parses to a value object that is not a JsonCollection, and the hard cast then throws before the null test beneath it can say anything. The same happens for "gameUserList":5. Using as and testing the result turns both into an ordinary false. For the lists I keep the existing null test separate from the new one, so that an absent key still means optional while a present key of the wrong kind means a bad reply. Text that is not JSON at all still goes through JsonObject.Parse as before, and whatever that does is unchanged.

Two comments need to follow. The summary at the top should say what an omitted list and a failed load leave behind. The remark that a failing target list leaves gameUserList untouched is now too narrow, because any failure leaves all four fields alone.

Tests should reuse one filled message throughout. They should pin that a reply without lists empties both, that a missing errorcode and a gameUserList of 5 each return false with all four fields as they were, that a bare top-level value returns false without throwing, and that a complete reply loads both numbers and both lists.

@@ -2,7 +2,9 @@
  * Holds a reply with a sequence key, an error code, a user key list and a game user list, and
  * converts it to and from JSON. SaveJSON writes the two numbers first, then each list as a
  * sub-collection produced by that list's own SaveJSON. LoadJSON requires both numbers and treats
- * both lists as optional. Clear resets every field, while Init resets only the numbers.
+ * both lists as optional: a list that the reply leaves out ends up empty. A load that returns
+ * false leaves every field as it was. Clear resets every field, while Init resets only the
+ * numbers.
  */
 namespace Telsavex.Dar2.GDS
 {
@@ -89,9 +91,10 @@
 		public bool LoadJSON(string strJsonFormat)
 		{
 			JsonObject toplevel = JsonObject.Parse(strJsonFormat);
-			System.Net.Json.JsonCollection Json_root = (System.Net.Json.JsonCollection)toplevel;
+			// A bare value at the top level is not a reply, so it fails the load like no value at all.
+			System.Net.Json.JsonCollection Json_root = toplevel as System.Net.Json.JsonCollection;
 			
-			if (toplevel == null) {
+			if (Json_root == null) {
 				return false;
 			}
 			
@@ -99,30 +102,51 @@
 		}
 		public bool LoadJSON(System.Net.Json.JsonCollection Json_root)
 		{
-			if (!Json_root.TryGetValue("seqKey", out seqKey)) {
+			// Everything is read into locals first and reaches the fields only when all of it has
+			// loaded, so a bad reply never mixes with what this instance already holds.
+			uint loadedSeqKey;
+			uint loadedErrorcode;
+			Telsavex.Dar2.Odin.UserManager.UserKeyList loadedTargetUserKeyList = new Telsavex.Dar2.Odin.UserManager.UserKeyList();
+			Telsavex.Dar2.Odin.UserManager.GameUserList loadedGameUserList = new Telsavex.Dar2.Odin.UserManager.GameUserList();
+			
+			if (!Json_root.TryGetValue("seqKey", out loadedSeqKey)) {
 				return false;
 			}
 				
 			// A missing errorcode ends the load with false before either list is read.
-			if (!Json_root.TryGetValue("errorcode", out errorcode)) {
+			if (!Json_root.TryGetValue("errorcode", out loadedErrorcode)) {
 				return false;
 			}
 			
+			// An absent list stays empty. One that is present but not a collection fails the load.
 			if (Json_root["targetUserKeyList"] != null) {
-				if (!targetUserKeyList.LoadJSON((System.Net.Json.JsonCollection)Json_root["targetUserKeyList"])) {
+				System.Net.Json.JsonCollection targetUserKeyListJson_root = Json_root["targetUserKeyList"] as System.Net.Json.JsonCollection;
+				if (targetUserKeyListJson_root == null) {
+					return false;
+				}
+				
+				if (!loadedTargetUserKeyList.LoadJSON(targetUserKeyListJson_root)) {
 					return false;
 				}
 			}
 			
 			
-			// gameUserList is read after targetUserKeyList, so a failing target list leaves
-			// gameUserList untouched.
+			// gameUserList follows the same rules as targetUserKeyList.
 			if (Json_root["gameUserList"] != null) {
-				if (!gameUserList.LoadJSON((System.Net.Json.JsonCollection)Json_root["gameUserList"])) {
+				System.Net.Json.JsonCollection gameUserListJson_root = Json_root["gameUserList"] as System.Net.Json.JsonCollection;
+				if (gameUserListJson_root == null) {
+					return false;
+				}
+				
+				if (!loadedGameUserList.LoadJSON(gameUserListJson_root)) {
 					return false;
 				}
 			}
 			
+			seqKey = loadedSeqKey;
+			errorcode = loadedErrorcode;
+			targetUserKeyList = loadedTargetUserKeyList;
+			gameUserList = loadedGameUserList;
 			
 			return true;
 		}
